The `board` scene's dump shows which button sits in each socket and where any stray button is. It does not show which drags would actually do anything. To script a drag, you have to work out the legal slides by hand from the socket grid. Two buttons landing in the same socket would show as one, which hides exactly the bug this scene exists to catch. A button caught mid-slide is shown only by its raw position. The dump should instead show:
- the slides available when the board is at rest,
- every button that shares a socket,
- which sockets a moving button lies between.

Today `Dump` prints two rows of sockets, top row first. Each socket shows its name, its pixel centre and the name of the button whose position equals the socket's centre. The held name comes from a loop that assigns `held = b.name` for every match, so the last matching button wins. After the rows, any button not seated in a socket appears on a "between sockets:" line with its position from `Proto.V`. Nothing in the output tells a test author which drags would move a button. The header comment states the rule: a drag that starts on a filled socket slides its button one cell into an empty neighbour. Applying that rule to the dumped grid is left to the reader every time.

The overwrite in the held loop is a real gap, not just a presentation choice. If the board ever slid a button into a socket that was already filled, the dump would show one name there and simply lose the other. There would be no line for the lost button either, because the "between sockets" check counts any button sitting on a socket centre as seated. The dump is the scene's only window onto board state, so it should make a doubled socket obvious. I want the held text to join every matching button with "+", and still print "-" when the socket is empty. Single occupancy then prints exactly as before.

I am pulling the occupancy test out into a small `Held(i)` helper because the new moves listing needs the same question answered for every socket pair. Recomputing it inline twice would mean three copies of the same loop. Adjacency follows from the layout that `Build` sets up: index i / 4 is the row and i % 4 is the column. Two sockets in the same row are neighbours when their indices differ by one. Two sockets in different rows are neighbours when they share a column, since there are only two rows. A socket is never its own neighbour, because the same-row branch requires a difference of exactly one.

The moves line lists every ordered pair of a filled socket next to an empty one as "SocketA>SocketB". If there are none, it reads "moves: none". I print it only when every button is seated, so it goes in the else branch of the existing "between sockets" check. While a button is mid-slide, its source socket reads empty and so does its target. Listing moves then would advertise slides that are really just the animation still in progress. I considered printing moves always and flagging them as stale, but a missing line is clearer than a wrong one.

For a moving button I add the nearest socket and the next nearest, found by a `Nearest(p, skip)` helper that uses Vector3.Distance with a strict less-than. On a straight slide, these two are normally the source and the target. I label them only as "near", though, because the nearer one is not necessarily the one the button left. At an exact midpoint the distances tie, and the lower-indexed socket comes first. The button's position text stays as it is and the socket pair is appended after it. Existing readers of that line still find the name and position where they were.

For example, take the state `Build` leaves. Buttons sit at the centres of Socket5 to Socket8 and the bottom row is empty. The rows print as today. The new last line is "moves: Socket5>Socket1 Socket6>Socket2 Socket7>Socket3 Socket8>Socket4", because each top socket's row neighbours are filled and only its column partner is empty. Now suppose Button1 is caught at (-4.5, 0.3) on its way down. Today's line is "between sockets: Button1 at …". With the change it gains "near Socket5/Socket1": Socket5 is 1.2 away and Socket1 is 1.8 away. In that case no moves line is printed.

A test should pin down a few things. The initial board gives those four moves. After one slide from Socket5 to Socket1, the moves include Socket1>Socket5, Socket6>Socket5 and Socket2>Socket1 is absent. A forced double occupancy prints "Button1+Button2" in that socket. The header comment gains a sentence saying the dump lists moves at rest.

@@ -1,7 +1,8 @@
 // Host scene `board` (job 23): bDragObject's sliding board. Eight sockets tagged "socket", Socket1..4
 // the bottom row and Socket5..8 the top row, and four buttons starting in the top row; a mouse drag
 // that starts on a filled socket slides its button one cell into an empty neighbour. Screen mapping:
-// see Proto.MainCamera (socket N's centre is listed by `dump`).
+// see Proto.MainCamera (socket N's centre is listed by `dump`). At rest, `dump` also lists every slide a
+// drag could make; a button caught mid-slide is shown with the two sockets nearest to it instead.
 using System.IO;
 using UnityEngine;
 
@@ -31,19 +32,43 @@
         board._buttons = buttons;
     }
 
+    // The button(s) seated in socket i, joined with '+', or "-" when it is empty.
+    string Held(int i)
+    {
+        string held = "";
+        foreach (GameObject b in buttons)
+            if (b.transform.position == sockets[i].transform.position)
+                held += (held.Length > 0 ? "+" : "") + b.name;
+        return held.Length > 0 ? held : "-";
+    }
+
+    // Sockets sharing an edge: same row one column over, or the same column in the other row.
+    static bool Adjacent(int i, int j)
+    {
+        if (i / 4 == j / 4)
+            return Mathf.Abs(i - j) == 1;
+        return i % 4 == j % 4;
+    }
+
+    // Index of the socket whose centre is closest to p, ignoring socket `skip`.
+    int Nearest(Vector3 p, int skip)
+    {
+        int best = -1;
+        for (int i = 0; i < 8; i++)
+            if (i != skip && (best < 0 || Vector3.Distance(p, sockets[i].transform.position) < Vector3.Distance(p, sockets[best].transform.position)))
+                best = i;
+        return best;
+    }
+
     public override void Dump(TextWriter w)
     {
-        // Which button sits in each socket, top row first, and where every button is.
+        // Which button(s) sit in each socket, top row first, and where every button is.
         for (int row = 1; row >= 0; row--)
         {
             string line = "";
             for (int i = row * 4; i < row * 4 + 4; i++)
             {
-                string held = "-";
-                foreach (GameObject b in buttons)
-                    if (b.transform.position == sockets[i].transform.position)
-                        held = b.name;
-                line += sockets[i].name + " " + Proto.Pixel(sockets[i].transform.position) + ": " + held + "   ";
+                line += sockets[i].name + " " + Proto.Pixel(sockets[i].transform.position) + ": " + Held(i) + "   ";
             }
             w.WriteLine(line.TrimEnd());
         }
@@ -54,9 +79,24 @@
             foreach (GameObject s in sockets)
                 seated |= b.transform.position == s.transform.position;
             if (!seated)
-                moving += " " + b.name + " at " + Proto.V(b.transform.position);
+            {
+                int near = Nearest(b.transform.position, -1);
+                int next = Nearest(b.transform.position, near);
+                moving += " " + b.name + " at " + Proto.V(b.transform.position)
+                    + " near " + sockets[near].name + "/" + sockets[next].name;
+            }
         }
         if (moving.Length > 0)
             w.WriteLine("between sockets:" + moving);
+        else
+        {
+            // At rest, list every slide a drag could make: a filled socket beside an empty one.
+            string moves = "";
+            for (int i = 0; i < 8; i++)
+                for (int j = 0; j < 8; j++)
+                    if (Adjacent(i, j) && Held(i) != "-" && Held(j) == "-")
+                        moves += " " + sockets[i].name + ">" + sockets[j].name;
+            w.WriteLine("moves:" + (moves.Length > 0 ? moves : " none"));
+        }
     }
 }
